CURSORTYPE tells the user that 0 is crosshair and 1 is pointer, yet typing either of those words is refused, and switching to the other type means looking up the current number first. The command should also accept the type names and a `toggle` word, in any letter case and shortened down to the first letter. Toggle switches from the type the prompt shows as current. The prompt and the refusal text should mention the new choices, and the status and confirmation messages should name the type beside its number. Numeric input must keep working as it does now.

The prompt spells out what the two values mean, `0=crosshair, 1=pointer`, but the input side only knows the digits. `OnText` hands the trimmed line to `TryParseCount`, and when that fails it says the cursor type must be an integer from 0 to 1 and returns `CommandResult.Continue`. So a user who reads the prompt and types the word it has just shown gets told to type a number instead. The words are there as a legend, and nothing accepts them.

The second awkward point is switching. The setting has exactly two values, because `MinCount` is 0 and `MaxCount` is 1, so the most natural request is "the other one". Today that takes reading the number between the angle brackets, working out its opposite and typing it. A toggle word removes that step, and it fits this setting precisely because there is only one other value to go to.

The output has the same gap. `FormatStatus` prints `count=` and `lastRun=`, and `FormatRecorded` prints only the number followed by a full stop. After typing `pointer`, a confirmation of `CURSORTYPE = 1.` would make the user translate back. If names are accepted on the way in, they should come back on the way out, so both messages gain the type name.

I could widen `TryParseCount` itself, but I prefer not to. It is public, its job is to turn text into a count in range, and other code may depend on words being refused there. Toggle also needs to know the current value, which that signature has no room for. A separate `TryParseInput` that takes the current count and tries `TryParseCount` first keeps the numeric contract as it stands. Every number accepted now is accepted by the same route with the same result, and names are only considered once the numeric reading has failed.

The names live in one array, `TypeNames`, indexed by the count. The parser gets the value from the position and the messages get the name from the value, so the two directions cannot drift apart. An enum would read well too, but the setting is handled as an int throughout these lines, and an enum would add conversions without changing what is stored. The stored value stays 0 or 1, so saved settings are unaffected.

For shortened words I accept any leading part of a keyword, compared with `OrdinalIgnoreCase`. The three words begin with c, p and t, so even a single letter picks exactly one of them and no priority rule is needed. A comment beside the array records that condition, since a later type name starting with one of those letters would break it. Ordinal comparison also keeps the result independent of the machine's culture, which matters for input typed in a Vietnamese or Turkish environment.

Toggle has to agree with what the user sees. `Start` builds the prompt from `ResolveCount`, which gives 0 when the stored number is out of range. If the stored value were 3 and toggle worked from that raw number, the outcome would depend on how the flip is written. I therefore pass `ResolveCount(ctx.Settings)` into the parser: the prompt shows 0, toggle gives 1, and the user gets the opposite of what was displayed.

Take `pointer` with 0 stored. Under the present lines `TryParseCount` fails, the integer message appears and the prompt comes round again. Under the new lines the numeric attempt fails as before, the toggle check does not match, and the loop finds the word at index 1, so `count` is 1 and the method returns true. `OnText` then goes past the refusal as it would for a typed `1`, and `FormatRecorded` yields `CURSORTYPE = 1 (pointer).` for that setting.

Take `T` with 1 stored. Today it is refused in the same way. With the new lines it is a leading part of `toggle`, `ToggleCount(1)` gives 0, and the confirmation text for that value is `CURSORTYPE = 0 (crosshair).` By contrast `5` is still refused: it fails the range check and begins none of the words. `pointers` is refused as well, because it is longer than the keyword and so cannot be its beginning.

Blank text needs care in a prefix match, because every string starts with the empty string. Left unguarded, an empty input would count as toggle. `TryParseInput` returns false for null or whitespace before any keyword comparison, so a direct caller cannot trip over that. I also reset `count` to `DefaultCount` after a failed numeric attempt, so a refused number such as 5 does not travel out through the out parameter.

The wording changes stay as small as the feature allows. The prompt gains `T=toggle` next to the two existing choices and keeps the number in angle brackets. The refusal keeps its opening about an integer from 0 to 1 and then mentions the type name and toggle. In the status line I put `type=` after `lastRun=`, so the existing part remains an unbroken prefix. Anything comparing the whole status or confirmation string would notice the difference, and whether such a comparison exists still has to be checked.

The comment at the top also has to move with the behaviour. It says text input is parsed and range-checked by `TryParseCount`, which would be only part of the story. I reword it to name the three kinds of input and `TryParseInput`, and leave its account of storing, finishing and reprompting in place. `TryParseCount` gets a short summary saying that it reads numbers only, so nobody later mistakes it for the full prompt parser.

Tests should pin the full words and single letters in mixed case, each giving the expected number. Toggle needs three cases: from 0, from 1, and from an out-of-range stored value such as 3, which must end at 1. Refusals should cover `5`, `-1`, `pointers` and whitespace passed straight to `TryParseInput`. One more check should hold `TryParseCount` to refusing `pointer`, so the numeric contract stays separate, and another should compare the status and confirmation texts for both types.

@@ -1,9 +1,10 @@
 /*
  * Views or sets the cursor type, where 0 means crosshair and 1 means pointer, defaulting to 0 in
- * the shared drafting settings. Text input is parsed and range-checked by TryParseCount. A valid
- * value is stored, and Finish normalises the settings, marks the command as run, reports and
- * redraws. Enter or blank input reports the state unchanged, and invalid input leaves the command
- * prompting again.
+ * the shared drafting settings. Text input may be a number, a type name or the toggle keyword, the
+ * words in any letter case and shortened down to one letter; TryParseInput resolves all of them to
+ * a value in range. A valid value is stored, and Finish normalises the settings, marks the command
+ * as run, reports and redraws. Enter or blank input reports the state unchanged, and invalid input
+ * leaves the command prompting again.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -13,6 +14,13 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Word that switches to the other cursor type.</summary>
+    public const string ToggleKeyword = "toggle";
+
+    // Indexed by count. Each name and ToggleKeyword must start with a different letter, because
+    // the prompt accepts abbreviations down to a single letter.
+    private static readonly string[] TypeNames = { "crosshair", "pointer" };
+
     public override string Name => "CURSORTYPE";
 
     public override void Start(CommandContext ctx)
@@ -20,7 +28,7 @@
         // ResolveCount reads without writing, so the prompt shows 0 even when the stored value is
         // out of range, for example 3.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"CURSORTYPE (kiểu con trỏ 0=crosshair, 1=pointer) <{current}>:";
+        Prompt = $"CURSORTYPE (kiểu con trỏ 0=crosshair, 1=pointer, T=toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,9 +40,9 @@
         if (string.IsNullOrEmpty(line))
             return OnEnter(ctx);
 
-        if (!TryParseCount(line, out var count))
+        if (!TryParseInput(line, ResolveCount(ctx.Settings), out var count))
         {
-            ctx.Msg("CURSORTYPE: kiểu con trỏ phải là số nguyên từ 0 đến 1 (0=crosshair, 1=pointer).");
+            ctx.Msg("CURSORTYPE: kiểu con trỏ phải là số nguyên từ 0 đến 1 (0=crosshair, 1=pointer), tên kiểu hoặc toggle.");
             return CommandResult.Continue;
         }
 
@@ -96,6 +104,16 @@
     public static int ResolveCount(Drafting.DraftingSettings settings) =>
         IsValidCount(settings.CursortypeCount) ? settings.CursortypeCount : DefaultCount;
 
+    /// <summary>Name of the cursor type in effect, following the same fallback as ResolveCount.</summary>
+    public static string ResolveTypeName(Drafting.DraftingSettings settings) =>
+        TypeNames[ResolveCount(settings)];
+
+    /// <summary>Returns the other of the two cursor types.</summary>
+    public static int ToggleCount(int count) => count == MaxCount ? MinCount : MaxCount;
+
+    /// <summary>
+    /// Reads numbers only. Type names and the toggle keyword are handled by TryParseInput.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -116,11 +134,49 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads everything the prompt accepts: a number, a type name or the toggle keyword. Pass the
+    /// result of ResolveCount as <paramref name="current"/>, so that toggle switches away from the
+    /// value the prompt shows even when the stored one is out of range.
+    /// </summary>
+    public static bool TryParseInput(string? input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // A refused number such as 5 must not reach the caller through count.
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var text = input.Trim();
+        if (IsAbbreviationOf(text, ToggleKeyword))
+        {
+            count = ToggleCount(current);
+            return true;
+        }
+
+        for (var i = 0; i < TypeNames.Length; i++)
+        {
+            if (IsAbbreviationOf(text, TypeNames[i]))
+            {
+                count = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The full keyword counts as its own abbreviation. Callers must rule out empty text first.
+    private static bool IsAbbreviationOf(string text, string keyword) =>
+        keyword.StartsWith(text, System.StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(Drafting.DraftingSettings settings) =>
-        $"CURSORTYPE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.CursortypeLastRun ? "true" : "false")}";
+        $"CURSORTYPE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.CursortypeLastRun ? "true" : "false")}, type={ResolveTypeName(settings)}";
 
     public static string FormatRecorded(Drafting.DraftingSettings settings) =>
-        $"CURSORTYPE = {ResolveCount(settings)}.";
+        $"CURSORTYPE = {ResolveCount(settings)} ({ResolveTypeName(settings)}).";
 }
